Excluding databases from an Exchange backup today means naming every one on the command line through ExcludeComponent. Sites with many databases to skip, or a standing exclusion list kept with their scheduling scripts, have no way to point the cmdlet at that list. Backup-Exchange should accept a text file of database names to exclude, one per line, alongside ExcludeComponent.

Today the only way to fill ExcludedDatabase is the ExcludeComponent string array. ProcessRecord walks it, skips null or empty entries with a warning, and appends the rest to ExcludedDatabase. The backup job later reads that list and turns it into its exclusion option. The cmdlet already has an InputFile parameter for the databases to back up, but nothing comparable exists for the exclusions. Anyone with a long or stable exclusion list has to build the array in a script each time. So I want an ExcludeFile parameter whose lines flow into the same ExcludedDatabase list.

Feeding the same list is the natural route. The job already handles ExcludedDatabase, so it needs no change, and entries from the file and from ExcludeComponent simply combine. I read the file in ProcessRecord, right after the ExcludeComponent loop, rather than passing the path down the way InputFile probably is. The save agent takes exclusions as names, not as a file, so the cmdlet has to expand the file itself. Doing this in ProcessRecord also keeps it beside the other per-record collection and ahead of EndProcessing, where the job is built.

For the file format I keep to what a hand-maintained list needs. Each line is trimmed. Blank lines and lines starting with '#' are skipped, so comments are allowed. I skip a name already in ExcludedDatabase. ProcessRecord runs once per pipeline object, and several piped records carrying the same ExcludeFile would otherwise add every name again. The check also removes overlap with names given through ExcludeComponent. That comparison is case-sensitive, like the rest of the list handling. A missing file is a caller mistake that would otherwise surface as a silent full backup, so it becomes a terminating error, following the pattern used for the missing agent exe. The message is fixed English text, as the maintenance-mode message already is, because there is no matching resource string. The path goes to File.Exists and File.ReadAllLines as given, so a relative path resolves against the process directory, not the PowerShell location. The ExeFileName check behaves the same way.

Take a file with the lines "DB1", "", "# retired", and " DB2 ". Today -ExcludeFile is not a recognised parameter, so PowerShell rejects the call before the cmdlet runs. With the new lines, ExcludedDatabase ends up as DB1 and DB2. If -ExcludeComponent DB1 is given as well, DB1 still appears only once. A path that does not exist stops the cmdlet with the error id "ExchangeFailure-MissingExcludeFile" and ErrorCategory.ObjectNotFound.

Tests should pin down that comment and blank lines are ignored and that surrounding whitespace is trimmed. They should check that names merge with ExcludeComponent without duplicates, including when two piped records name the same file. They should also confirm that a missing file is terminating. Calls without ExcludeFile must leave ExcludedDatabase exactly as it is built today.

@@ -159,6 +159,14 @@
         public string[] ExcludeComponent { get; set; }
 
         /// <summary>
+        /// Specify a file listing databases to exclude from backup, one name per line.
+        /// Names are trimmed, blank lines and lines starting with '#' are ignored, and the
+        /// names are merged into ExcludedDatabase together with ExcludeComponent.
+        /// </summary>
+        [ParameterAttribute(ValueFromPipelineByPropertyName = true)]
+        public string ExcludeFile { get; set; }
+
+        /// <summary>
         /// Specify a file containing an index of databases to backup 
         /// </summary>
         [ParameterAttribute(ValueFromPipelineByPropertyName = true)]
@@ -245,6 +253,28 @@
                     else
                     {
                         WriteWarning(Resources.EmptyExcludeComponentIgnored);
+                    }
+                }
+            }
+
+            if (!String.IsNullOrEmpty(ExcludeFile))
+            {
+                // A missing exclusion file must not silently turn into a backup of everything.
+                if (!File.Exists(ExcludeFile))
+                {
+                    // This message is fixed text and is not localised.
+                    string message = string.Format("Exclude file {0} was not found.", ExcludeFile);
+                    ThrowTerminatingError(new ErrorRecord(new FileNotFoundException(message),
+                        "ExchangeFailure-MissingExcludeFile",
+                        ErrorCategory.ObjectNotFound, this));
+                }
+
+                foreach (String line in File.ReadAllLines(ExcludeFile))
+                {
+                    String name = line.Trim();
+                    if (name.Length != 0 && !name.StartsWith("#") && !ExcludedDatabase.Contains(name))
+                    {
+                        ExcludedDatabase.Add(name);
                     }
                 }
             }
